Starting a TCP client with unusable connection settings gives no useful error. A port outside the valid range, or a bound port minimum above the maximum, is stored and handed on with no complaint. A Proxy, TLSOptions or WatchDog set to null ends in a bare NullReferenceException. Starting through Start, Connect or Active = true should refuse such settings before anything is initialized, with an InvalidOperationException naming the property and any offending value. Active should keep reporting through the exception event. Assigning the properties must stay unchecked, and a port or bound of 0 must still be accepted.

The three ways to open the connection all do the same two things today: they call DoInitialize and then Client_Start, with 0, 1 or 2 as the first argument depending on whether the call comes from Active, Start or Connect. Nothing between the caller and those two calls looks at the settings. The comment on the bound ports says so outright: the values are stored without any check that the minimum is not above the maximum.

The option objects have a different symptom with the same root. The constructor creates Proxy, TLSOptions and WatchDog so that LoadOptions can read them without null checks, and its comment admits that setting one to null later makes LoadOptions throw a NullReferenceException. That exception says nothing about which of the three is missing. Someone who writes Proxy = null to mean "no proxy" has to work that out from a stack trace.

The first question is where the check belongs. Throwing from the property setters is the obvious candidate, but it punishes harmless sequences. With a range of 5000 to 5010 already set, moving to 6000 to 6010 by assigning the minimum first passes through 6000 and 5010, which is inverted for one statement. A setter that objects there breaks code that is correct by the time it connects, so the check has to wait until a start is requested, when the values are meant to be consistent.

The second candidate is DoInitialize, since every start goes through it. I prefer not to put it there. The method is protected internal and overridable, and I know that TsgcWSClient overrides it and calls the base version, so other code in the assembly can probably run it for reasons besides a start. A check inside it would also run only after whatever an override does before its base call. Calling the check from the three start paths, just ahead of DoInitialize, ties it to the moment the settings matter and leaves DoInitialize as it is.

So I add a private CheckConnectionSettings and call it first in DoActive, Start and Connect. In DoActive it goes inside the existing try, so a refusal lands in the catch that passes the exception to DoExceptionEvent, exactly as a failing DoInitialize does. Start and Connect have no try of their own, so the exception reaches the caller directly. Neither reporting style changes; only the content and the timing of the error do. Stop and Disconnect need nothing, because closing a connection should never depend on whether the settings for the next one make sense.

For the exception type I take InvalidOperationException. ArgumentOutOfRangeException would point at a parameter, and Start has none, while Connect has only a timeout that is not at fault. The object is simply in a state from which it cannot start. This does mean that a null option object no longer surfaces as a NullReferenceException from these three calls. Code that catches that type on purpose would notice, but that seems a poor thing to rely on and the change is the point of the work.

The port limits come from System.Net.IPEndPoint, whose MinPort and MaxPort are 0 and 65535, so I introduce no constant of my own. Zero has to stay legal for all three values. It is the default of both bounds, so refusing it there would break every untouched component. For Port itself zero is dubious as a target, but a caller may well leave it at zero when the address is given through URL, and I would rather not reject something that possibly works today.

Zero also matters when the two bounds are compared. A caller who sets only BoundPortMin to 5000 leaves the maximum at 0, and a plain greater-than test would call that an inverted range. I therefore compare only when both are non-zero, and a half-filled range goes through as it does now. Equal bounds pass too, since pinning the connection to a single local port is a reasonable wish.

Take BoundPortMin = 6000 and BoundPortMax = 5000 followed by Start(). Under the present lines both values are accepted, DoInitialize runs and Client_Start(1, 0, ID) is called, so any complaint has to come from further down, if it comes at all. Under the new lines Start throws before DoInitialize with the text "BoundPortMin (6000) is greater than BoundPortMax (5000)." Both numbers are in the message because either one may be the typing mistake.

Take Port = 70000 followed by Active = true. At present the start goes ahead with that number. With the check, DoExceptionEvent receives an InvalidOperationException reading "Port is 70000, but a port must be between 0 and 65535.", and neither DoInitialize nor Client_Start is reached. With Proxy = null and Connect(), the caller gets "Proxy is null. Assign an options object before starting the connection." in place of the anonymous null reference. The wording avoids suggesting an Enabled switch, because the same sentence has to serve TLSOptions as well.

Several comments have to follow the code. The constructor comment should say that the start calls now refuse a null object, while LoadOptions on its own would still fail. The bound port comment should say where the comparison happens. The summaries on DoActive and Start describe the sequence of calls and need the extra step. I leave the timeouts and LingerState alone: -1 is already a meaningful default for some of them, and I have no firm limit to hold them to.

A test should pin down that -1 and 65536 are refused for each of the three port properties while 0 and 65535 pass the check, that 6000 over 5000 is refused, and that 5000 with a maximum of 0 is not. It should set each option object to null and look for its property name in the message. It should also confirm that Start and Connect throw while Active = true raises the exception event without throwing, and that assigning a bad value alone does nothing. Because the check runs before DoInitialize, the refusals can probably be exercised without a live connection.

@@ -68,8 +68,9 @@
             : base()
       {
         // All three option objects are created here so LoadOptions can read their members without
-        // null checks. Setting Proxy, TLSOptions or WatchDog to null later makes LoadOptions throw
-        // a NullReferenceException.
+        // null checks. If Proxy, TLSOptions or WatchDog is set to null later, the start calls
+        // refuse it by name in CheckConnectionSettings; LoadOptions on its own would still throw a
+        // NullReferenceException.
         proxy = new TsgcTCPProxy_Options();
         tlsOptions = new TsgcTCPTLS_Options();
         watchDog = new TsgcTCPWatchDogClient_Options();
@@ -268,8 +269,54 @@
         }
       
       /// <summary>
-      /// Backs the Active setter. True initializes and then calls Client_Start with 0 and no
-      /// timeout; false calls Client_Stop with 0. Failures from either call are reported through
+      /// Runs at the beginning of every start call, before DoInitialize. Throws an
+      /// InvalidOperationException that names the first setting no connection can be started with.
+      /// The setters do not check, so the properties can be assigned in any order.
+      /// </summary>
+      private void CheckConnectionSettings()
+      {
+        CheckPortSetting(nameof(Port), this.Port);
+        CheckPortSetting(nameof(BoundPortMin), this.BoundPortMin);
+        CheckPortSetting(nameof(BoundPortMax), this.BoundPortMax);
+
+        // Zero is the default of both bounds, so they are compared only when both have been set.
+        if (this.BoundPortMin != 0 && this.BoundPortMax != 0 && this.BoundPortMin > this.BoundPortMax)
+        {
+          throw new InvalidOperationException(
+            "BoundPortMin (" + this.BoundPortMin.ToString() + ") is greater than BoundPortMax (" +
+            this.BoundPortMax.ToString() + ").");
+        }
+
+        CheckOptionsSetting(nameof(Proxy), this.Proxy);
+        CheckOptionsSetting(nameof(TLSOptions), this.TLSOptions);
+        CheckOptionsSetting(nameof(WatchDog), this.WatchDog);
+      }
+
+      private static void CheckPortSetting(string aName, int aValue)
+      {
+        // The limits are 0 and 65535. Zero is accepted because it is the default of the bounds.
+        if (aValue < System.Net.IPEndPoint.MinPort || aValue > System.Net.IPEndPoint.MaxPort)
+        {
+          throw new InvalidOperationException(
+            aName + " is " + aValue.ToString() + ", but a port must be between " +
+            System.Net.IPEndPoint.MinPort.ToString() + " and " +
+            System.Net.IPEndPoint.MaxPort.ToString() + ".");
+        }
+      }
+
+      private static void CheckOptionsSetting(string aName, object aOptions)
+      {
+        if (aOptions == null)
+        {
+          throw new InvalidOperationException(
+            aName + " is null. Assign an options object before starting the connection.");
+        }
+      }
+
+      /// <summary>
+      /// Backs the Active setter. True checks the settings, initializes and then calls
+      /// Client_Start with 0 and no timeout; false calls Client_Stop with 0. Refused settings and
+      /// failures from either call are reported through
       /// DoExceptionEvent rather than thrown. The active field itself is left for the connect and
       /// disconnect events to change.
       /// </summary>
@@ -279,6 +326,8 @@
             {
                 try
                 {
+                    // Inside the try, so refused settings also end up in the exception event.
+                    CheckConnectionSettings();
                     DoInitialize();
                     obriRel.Instance.Client_Start(0, 0, ID);
                 }
@@ -312,12 +361,15 @@
         }
 
         /// <summary>
-        /// Start, Connect and the Active setter all initialize before calling Client_Start and
-        /// differ only in the first argument: 0 from Active, 1 from Start, 2 from Connect. Only
-        /// Connect passes a timeout, 10000 by default.
+        /// Start, Connect and the Active setter all check the settings and initialize before
+        /// calling Client_Start. The first argument tells them apart: 0 from Active, 1 from Start,
+        /// 2 from Connect. Only Connect passes a timeout, 10000 by default. Start and Connect
+        /// throw an InvalidOperationException for refused settings, while Active reports it
+        /// through the exception event.
         /// </summary>
         public void Start()
         {
+            CheckConnectionSettings();
             DoInitialize();
             obriRel.Instance.Client_Start(1, 0, ID);
         }
@@ -331,6 +383,7 @@
 
         public void Connect(int aTimeout = 10000)
         {
+            CheckConnectionSettings();
             DoInitialize();
             obriRel.Instance.Client_Start(2, aTimeout, ID);
         }
@@ -389,8 +442,9 @@
         [System.ComponentModel.Category("Connection")]
         public int BoundPortMin
         {
-          // BoundPortMin and BoundPortMax both default to 0. They are stored without any check
-          // that the minimum is not above the maximum.
+          // BoundPortMin and BoundPortMax both default to 0. They are stored unchecked, so they
+          // can be assigned in either order. CheckConnectionSettings refuses a minimum above the
+          // maximum when a start is requested and both are set.
           get { return boundPortMin; }
           set { boundPortMin = value; }
         }
